Only one download case is covered for the "dokument" type: a template whose name is already taken once in the temp folder, which comes back with " [1]". Two neighbouring cases have no test. One is a free name, where the file should keep its plain name. The other is several taken names, where the number should move past every one of them. Both should be covered with the same checks as today: exact path, unchanged content, DownloadedTemplateFullPath matching, and every temp file removed afterwards, so that a regression in name picking shows up.

The existing Dokument test does everything inline. It builds a GUID-based template name, seeds position 5 with that name plus ".docx", and writes one "older" file under the same name into Path.GetTempPath(). It then runs ConnectToServer on its own GaldeTor instance, keeping the instance so that DownloadedTemplateFullPath can be checked afterwards. It asserts the " [1]" path, the bytes and the property, deletes the download, and in a finally block deletes the occupying file. That covers exactly one point of the naming rule: one collision gives " [1]".

Two more points are worth pinning. With nothing in the way, the download should land at name + ".docx" exactly, with no suffix. This is the common case in practice and nothing asserts it today. With both name + ".docx" and name + " [1].docx" already present, GaldeTor should probably go on to " [2]". A naming loop that only ever tries " [1]" would silently overwrite a user's earlier copy, and the single-collision test cannot tell that loop apart from a correct one.

Copying the whole Dokument test body twice more would triple the seeding, the ConnectParameters setup and the cleanup logic. So I move that body into one helper, DownloadTemplate. It takes the template name, the content and a params list of file names to occupy in the temp folder. It seeds position 5, writes "older" into each occupied name, runs the download on a kept GaldeTor instance, and checks the content and DownloadedTemplateFullPath. It then deletes the downloaded file and returns the chosen path. Its finally block deletes every occupied file, so each test removes the files it placed in the shared temp folder, even when an assertion fails. Each test then asserts the path it expects.

I also considered a helper that only does the Run call, leaving the content and property checks in each test. That would leave those checks easy to forget in a new case. The point is that every download case gets the same full checks, so the checks belong in the helper.

Moving the checks must not loosen the current test. Its three assertions stay. The name check moves into the test after the helper returns, and the content and DownloadedTemplateFullPath checks move into the helper, in the same order as before. The existing cleanup order also stays. The download is deleted only after those checks pass, which is how the inline version behaves. The occupied files are always removed in finally, as "existing" was.

One small shift is that the name assertion now runs after the downloaded file has been deleted. That is harmless, because it compares strings only and the bytes were already compared against the live file. If the name is wrong, the test still fails with the expected and actual paths in the message.

Example with a name of "sablona-abc". With no occupied files, the new test expects Path.Combine(temp, "sablona-abc.docx"). Today no test asserts this at all. With "sablona-abc.docx" occupied, the refactored existing test still expects "sablona-abc [1].docx". With both "sablona-abc.docx" and "sablona-abc [1].docx" occupied, the new test expects "sablona-abc [2].docx". If GaldeTor only ever tried one suffix, it would return the " [1]" path here and the assertion would fail. The " [2]" expectation is inferred from the bracketed counter the existing test already shows, so it is probably how GaldeTor numbers further copies. The test is where that assumption gets checked.

Each test keeps its own GUID-based name, as the existing comment explains. That matters even more now that three tests write into the shared temp folder, though xunit runs tests within one class one after another rather than in parallel. Position 5 is seeded in each test's own fresh data folder, so reusing "5" across them does not collide. The occupied files get "older" text, not the template bytes, so a mistaken overwrite cannot make the content assertion pass by accident.

The helper sits next to Seed, which it uses, and keeps the file's style: four-space indentation, var-free explicit types, Path.Combine everywhere, and a short comment saying what it does and what it cleans up. The GUID part of the existing test's comment moves into the helper's comment, and the note about the occupied file stays in the test as a shorter comment. Nothing outside the Dokument tests changes, and the Connect helper and the other tests stay as they are.

@@ -79,6 +79,34 @@
             return folder;
         }
 
+        // Seeds position 5 with the template, occupies the given names in the temp folder and downloads
+        // it with ConnectToServer. Checks the content and DownloadedTemplateFullPath, deletes the download
+        // and every occupied file, and returns the path GaldeTor chose. A GUID in the template name keeps
+        // parallel or repeated runs from colliding in the shared temp folder.
+        string DownloadTemplate(string name, byte[] content, params string[] occupied)
+        {
+            Seed("5", name + ".docx", content, "");
+            string temp = Path.GetTempPath();
+            foreach (string file in occupied)
+                File.WriteAllText(Path.Combine(temp, file), "older");
+            try
+            {
+                GaldeTor galdeTor = new GaldeTor();
+                ConnectParameters cp = new ConnectParameters { Rozcestnik = url, Aplikace = App, Typ = "dokument", Parametry = "ID_Pozice=5" };
+                string path = Run(() => galdeTor.ConnectToServer(cp));
+
+                Assert.Equal(content, File.ReadAllBytes(path));
+                Assert.Equal(path, galdeTor.DownloadedTemplateFullPath);
+                File.Delete(path);
+                return path;
+            }
+            finally
+            {
+                foreach (string file in occupied)
+                    File.Delete(Path.Combine(temp, file));
+            }
+        }
+
         [Fact]
         public void Upload_PostsTheFileAndReturnsItsPosition()
         {
@@ -97,29 +125,30 @@
         [Fact]
         public void Dokument_SavesTheFileBesideAnExistingOneAndReturnsItsPath()
         {
-            // A GUID in the name keeps parallel or repeated runs from colliding in the shared temp
-            // folder. Creating the file "existing" beforehand makes GaldeTor pick the " [1]" name
-            // asserted below.
+            // Occupying the plain name beforehand makes GaldeTor pick the " [1]" name asserted below.
             string name = "sablona-" + Guid.NewGuid().ToString("N");
-            byte[] content = { 1, 2, 3, 200 };
-            Seed("5", name + ".docx", content, "");
-            string existing = Path.Combine(Path.GetTempPath(), name + ".docx");
-            File.WriteAllText(existing, "older");
-            try
-            {
-                GaldeTor galdeTor = new GaldeTor();
-                ConnectParameters cp = new ConnectParameters { Rozcestnik = url, Aplikace = App, Typ = "dokument", Parametry = "ID_Pozice=5" };
-                string path = Run(() => galdeTor.ConnectToServer(cp));
+            string path = DownloadTemplate(name, new byte[] { 1, 2, 3, 200 }, name + ".docx");
 
-                Assert.Equal(Path.Combine(Path.GetTempPath(), name + " [1].docx"), path);
-                Assert.Equal(content, File.ReadAllBytes(path));
-                Assert.Equal(path, galdeTor.DownloadedTemplateFullPath);
-                File.Delete(path);
-            }
-            finally
-            {
-                File.Delete(existing);
-            }
+            Assert.Equal(Path.Combine(Path.GetTempPath(), name + " [1].docx"), path);
+        }
+
+        [Fact]
+        public void Dokument_KeepsThePlainNameWhenNothingIsInTheWay()
+        {
+            string name = "sablona-" + Guid.NewGuid().ToString("N");
+            string path = DownloadTemplate(name, new byte[] { 4, 5, 6, 201 });
+
+            Assert.Equal(Path.Combine(Path.GetTempPath(), name + ".docx"), path);
+        }
+
+        [Fact]
+        public void Dokument_SkipsEveryNumberAlreadyTaken()
+        {
+            // With both the plain name and " [1]" occupied, the download must not overwrite either.
+            string name = "sablona-" + Guid.NewGuid().ToString("N");
+            string path = DownloadTemplate(name, new byte[] { 7, 8, 9, 202 }, name + ".docx", name + " [1].docx");
+
+            Assert.Equal(Path.Combine(Path.GetTempPath(), name + " [2].docx"), path);
         }
 
         [Fact]
